The rounded-corner helper shapes a control only for the size it has at the moment of the call. If the control is later resized, for example because the form is maximised or a docked panel stretches, the outline keeps its old dimensions. The right and bottom parts get clipped and the corners end up in the wrong place. Today every caller has to remember to reapply the shape after each resize. I want callers to be able to opt in, once, to having the shape rebuilt automatically whenever the control changes size. Existing calls must keep behaving exactly as they do now.

`CreateRoundRectControl` checks the radius array first and returns without touching anything if it is invalid. Otherwise it reads `control.Width` and `control.Height` once, samples four quarter-circles into a polygon and assigns that polygon as the control's `Region`, disposing the region it replaces. A comment already admits the weakness: the shape fits the size at call time and has to be rebuilt after a resize. Nothing in the helper does that rebuilding, so the burden sits with every caller.

The natural fix is an optional trailing parameter, `followResize`, defaulting to false. The form's call passing `{ 1, 2, 4, 2 }` with accuracy 20 and the test calls keep compiling and get exactly today's single, static region. When the flag is true, the helper hooks the control's `Resize` event and regenerates the region each time it fires.

To do that cleanly, I split the existing method. The validation stays in the public method. The point generation and region swap move unchanged into a private `ApplyRoundRegion`, which both the public call and the resize handler use. The handler must not call the public method, because that would re-register tracking on every resize. The old-region disposal inside the moved body also means repeated rebuilds do not pile up regions.

Tracking needs to survive repeated calls without stacking handlers. A static dictionary maps each tracked control to its handler. Before deciding whether to track, the public method always calls `DetachResize`, which unhooks any earlier handler. A second call with new radii therefore replaces the old behaviour rather than adding to it. A call without the flag stops the automatic rebuilding, which seems the least surprising meaning for "apply this shape now".

Because the dictionary holds the control, I also hook `Disposed` with a static method, so a disposed control drops out and is not kept alive. A static method group compares equal on removal, so one subscription per tracked control is easy to undo.

Some edge cases need care. The radius array is cloned before capture, so a caller mutating its array afterwards cannot change a live shape. An invalid radius array still returns before any tracking changes, so an earlier registration survives an invalid call, just as the current region does. I apply the region before touching the dictionary. With a null control and a valid array, the method therefore still fails on `control.Width` as today, rather than throwing from a dictionary lookup. The accuracy value is captured raw; the moved body still raises values of 9 or less to 10 on every rebuild. Setting `Region` does not change the control's size, so the handler does not retrigger itself. All of this assumes use from the UI thread, which is how WinForms controls are driven anyway.

Here is a concrete case: a 100×50 panel with radii 10 and accuracy 20. Under the present lines, the top-right arc starts at x = 100 − 10 = 90. After the panel grows to 200×50, the region still ends at x = 100, so the right half of the panel is cut away. With the flag set, the resize rebuilds the shape with width 200, the top-right arc starts at x = 190, and the outline spans the whole panel. Without the flag the result is the same clipped shape as before. The only text that has to change is the size comment in the moved body, which should now say that rebuilding happens only when the control was registered with the flag.

Tests should pin several things down. Resizing a panel registered with the flag must change its region bounds to the new size. Resizing one registered without the flag must leave the bounds alone. A second call without the flag must stop further rebuilding, and two calls with the flag must still rebuild only once per resize. Disposing a tracked panel must not throw on later calls.

@@ -19,13 +19,18 @@
 {
     public class Helper
     {
+        //需要随尺寸变化重建圆角的控件及其处理器
+        private static readonly Dictionary<Control, EventHandler> resizeHandlers =
+            new Dictionary<Control, EventHandler>();
+
          /// <summary>
         /// 绘制圆角框体
         /// </summary>
         /// <param name="control">控件本身</param>
         /// <param name="radius">圆角顺序(左上、右上、左下、右下)</param>
         /// <param name="accuracy">精度</param>
-        public static void CreateRoundRectControl(Control control, int[] radius, int accuracy)
+        /// <param name="followResize">控件尺寸变化时是否自动重建圆角</param>
+        public static void CreateRoundRectControl(Control control, int[] radius, int accuracy, bool followResize = false)
         {
  
             // A missing, wrongly sized or negative radius array leaves the control's current
@@ -33,10 +38,28 @@
             if (radius == null || radius.Length != 4 || radius[0] < 0 || radius[1] < 0 || radius[2] < 0
                 || radius[3] < 0)
                 return;
+            ApplyRoundRegion(control, radius, accuracy);
+            // Earlier tracking for this control is always dropped first, so repeated calls never
+            // stack handlers and a call without followResize stops the automatic rebuilding.
+            DetachResize(control);
+            if (followResize)
+            {
+                // The radii are copied so later changes to the caller's array cannot alter the shape.
+                int[] radiusCopy = (int[])radius.Clone();
+                EventHandler handler = (sender, e) => ApplyRoundRegion(control, radiusCopy, accuracy);
+                resizeHandlers[control] = handler;
+                control.Resize += handler;
+                control.Disposed += OnTrackedControlDisposed;
+            }
+        }
+
+        //按控件当前尺寸生成并赋予圆角区域
+        private static void ApplyRoundRegion(Control control, int[] radius, int accuracy)
+        {
             //源控件的长度和宽度
             List<PointF> pointfs = new List<PointF>();
-            // Size is read once here, so the shape fits the control's size at call time and has to
-            // be rebuilt after a resize.
+            // Size is read once here, so the shape fits the control's size at call time; after a
+            // resize it is rebuilt only when the control was registered with followResize.
             int width = control.Width;
             int height = control.Height;
             // Accuracy values of 9 or less, including zero and negatives, become 10, so each
@@ -94,6 +117,26 @@
             }
         } 
  
+        //取消控件的尺寸跟随
+        private static void DetachResize(Control control)
+        {
+            EventHandler handler;
+            if (resizeHandlers.TryGetValue(control, out handler))
+            {
+                control.Resize -= handler;
+                control.Disposed -= OnTrackedControlDisposed;
+                resizeHandlers.Remove(control);
+            }
+        }
+
+        //控件释放时移除跟随，避免继续持有控件
+        private static void OnTrackedControlDisposed(object sender, EventArgs e)
+        {
+            Control control = sender as Control;
+            if (control != null)
+                DetachResize(control);
+        }
+
         /// <summary>
         /// 根据园半径和半径长度求对应的y坐标
         /// </summary>
